Each graph group type states how many series it takes, but only as two bare numbers. Nothing turns them into an answer for a given selection: a graph column offers bubble and range groups even when three series are selected, although both take exactly two. Callers must compare the bounds themselves and word their own explanation.

I want to ask for the group types of a column that fit a given number of selected series, and to get a readable reason, with what to correct, when a type does not fit. The existing per-column list must stay as it is.

The class already holds the knowledge I need. Every group type carries MinimumRequiredSeries and MaximumAllowedSeries, documented as inclusive bounds, with int.MaxValue meaning the count is effectively unbounded. What is missing is any member that applies those bounds to an actual number of series. They are published as data, and their interpretation is left to whoever reads them.

The gap shows most clearly in GroupInformationForColumn. It takes a ColumnType and nothing else, so its answer cannot depend on what the user has selected. The comment above the table says that Bubble takes exactly 2 series and needs observations in both, yet a graph column with three series selected still gets Bubble in its list. Nothing in that answer hints that the choice is unsuitable.

I could change GroupInformationForColumn itself to filter, but that is the wrong place. ColumnInformation exposes its GraphGroupTypes property straight from that call, passing only its column type, and it probably feeds a general list of choices. It has no count to hand over, and its result must not shrink. So the existing method keeps its signature and its result, and I add a separate question beside it, GroupInformationForSeries, which takes the column type and the series count.

The new method builds on the old one rather than repeating the column mapping. It walks what GroupInformationForColumn returns, keeps each entry that accepts the count, and so preserves both the order and the shared instances. A group type that later joins a column is then considered automatically, with no second switch to keep in step.

Filtering alone is only half of the need. If Bubble simply vanishes from a menu, the user does not learn why. The bounds are enough to produce a sentence, so SeriesCountProblem returns one when the count does not fit and null when it does. I prefer null to an empty string here because it reads as the absence of a problem, and a caller can use it directly to decide whether to show anything.

The sentence needs a wording for the bounds, and that wording is useful on its own, for example beside a type's description. SeriesRequirement supplies it. Equal bounds read as "exactly 2 series"; a minimum of 0 with int.MaxValue reads as "any number of series"; bounds of 1 and 2 read as "1 to 2 series". Two further forms, "at least" and "at most", cover half-open combinations. The rows I describe in the comments do not need them, but the bounds arrive as plain integers, and printing int.MaxValue to a user as though it were a real limit would be silly.

Two small properties sit under that text. HasFixedSeriesCount is true when the bounds are equal, and IsSeriesCountUnbounded is true when the maximum is int.MaxValue. The second matters because the sentinel is currently explained only in a comment; giving it a name means that callers need not repeat the comparison. I test for the fixed count first, so an entry with equal bounds always says "exactly", whatever the number is.

For the arithmetic I split the distance from the range into MissingSeries and ExcessSeries. At most one of them can be above zero, because the maximum is documented as never below the minimum. AcceptsSeriesCount is then simply both being zero, and the sentence takes its advice from whichever one is not. This keeps the inclusive comparison in one place, so the yes or no answer and the explanation cannot drift apart.

Take Bubble with one series selected. Today the caller sees a minimum of 2 and a maximum of 2 and has to work out the rest. With the new members, MissingSeries(1) is 1, ExcessSeries(1) is 0, AcceptsSeriesCount(1) is false, and SeriesCountProblem(1) gives "Bubble takes exactly 2 series, but 1 is selected. Select 1 more." With three series the excess is 1 and the text ends with "but 3 are selected. Deselect 1." With two, the count is accepted and the problem is null.

For a whole graph column, GroupInformationForColumn(ColumnType.Graph) has no way to react to a selection of three, so Bubble and Range are part of what it returns. GroupInformationForSeries(ColumnType.Graph, 3) leaves both out and keeps the types that take any number. With a count of 2 nothing is dropped. With a count of 0 Bubble and Range go again, while the types with a minimum of 0 stay, which is right because those bounds explicitly permit an empty group.

An empty result is legitimate in the new method. A symbol column offers Pie, which takes one or two series, so asking with three yields no entries. That differs from an unknown column type, where the present switch throws ArgumentOutOfRangeException rather than yielding an empty sequence. Because I call the existing method, that exception still surfaces with its own message. I also fill a list instead of using an iterator, so the exception appears at the call and not at some later enumeration.

A negative count is never a selection; it is a caller's mistake, such as passing a failed index. Treating it as merely too few would produce an absurd "-1 are selected" sentence. All the count questions therefore go through one check that throws ArgumentOutOfRangeException for seriesCount. Once the count is known to be non-negative, neither subtraction can overflow, even against int.MaxValue, since the bounds are non-negative as well.

The surrounding comments need to follow. The header describes what the file offers and should mention the selection question. The comment over the table should tell anyone writing a row that its two counts now also drive user-facing wording and filtering. The one on GroupInformationForColumn should say plainly that it ignores the selection, because there will be two similar methods and a reader has to pick the right one.

Tests should pin the edges on both sides: Bubble at 1, 2 and 3, and Pie at 0, 1, 2 and 3, with the exact sentences for the rejected counts, including the "is" and "are" forms. For an unbounded type, 0 and int.MaxValue should both be accepted. For the column query I would check the order at counts 2 and 3, the empty symbol result at 3, and the exceptions for a negative count and an unknown column type. One more test should compare GroupInformationForColumn's graph list with the known types, so that it stays independent of any selection.

@@ -3,7 +3,9 @@
  * legend, and how its values are placed and scaled. One instance per type lives in a static table
  * built at type initialization. The constructor validates every row, so a bad entry fails on first
  * use of the class. GroupInformationForColumn maps a column type to the group types it may hold,
- * fetching each one from that table.
+ * fetching each one from that table. GroupInformationForSeries narrows that answer to the types
+ * that fit a number of selected series, and SeriesCountProblem words the reason when a type does
+ * not fit. Both rest on the minimum and maximum series of the table row.
  */
 namespace ZallaRen.AnalyticsProperties.Analyses.BarChart
 {
@@ -14,6 +16,8 @@
         /// sub-graph, include in legend, requires observation for all series, stacked, anchored to
         /// origin, and first series for value scale. For example, Bubble takes exactly 2 series,
         /// needs observations in both, and scales by the first series only.
+        /// The minimum and maximum series also drive SeriesRequirement, SeriesCountProblem and
+        /// GroupInformationForSeries, so a new row needs no wording or filtering of its own.
         /// </summary>
         private static readonly System.Collections.Generic.IDictionary<BarChartGraphGroupType, GraphGroupInformation> GroupInformationInstances = new
             System.Collections.Generic.Dictionary<BarChartGraphGroupType, GraphGroupInformation>
@@ -124,12 +128,45 @@
         public int MinimumRequiredSeries { get; }
 
         /// <summary>
+        /// True when the minimum equals the maximum, so that only one series count fits. In the
+        /// table this holds for Bubble and Range.
+        /// </summary>
+        public bool HasFixedSeriesCount => MinimumRequiredSeries == MaximumAllowedSeries;
+
+        /// <summary>
         /// Inclusive upper bound, never below the minimum; int.MaxValue leaves the count
         /// effectively unbounded.
         /// </summary>
         public int MaximumAllowedSeries { get; }
 
         /// <summary>
+        /// True when the maximum is int.MaxValue, which stands for no upper limit. In the table
+        /// this holds for Text, Bar, StackedBar, Line and Marker.
+        /// </summary>
+        public bool IsSeriesCountUnbounded => MaximumAllowedSeries == int.MaxValue;
+
+        /// <summary>
+        /// The series bounds in words, fit for use inside a sentence: "exactly 2 series" for
+        /// Bubble and Range, "1 to 2 series" for Pie and "any number of series" for the others.
+        /// </summary>
+        public string SeriesRequirement
+        {
+            get
+            {
+                if (HasFixedSeriesCount)
+                    return "exactly " + MinimumRequiredSeries + " series";
+                // The int.MaxValue marker must never be shown as if it were a real limit.
+                if (IsSeriesCountUnbounded)
+                    return MinimumRequiredSeries == 0
+                        ? "any number of series"
+                        : "at least " + MinimumRequiredSeries + " series";
+                if (MinimumRequiredSeries == 0)
+                    return "at most " + MaximumAllowedSeries + " series";
+                return MinimumRequiredSeries + " to " + MaximumAllowedSeries + " series";
+            }
+        }
+
+        /// <summary>
         /// Taken from the hasOneLegendPerSubGraph argument. In the table it is true for Text, Bar,
         /// StackedBar, Line and Marker, and false for Bubble, Range and Pie.
         /// </summary>
@@ -161,6 +198,58 @@
         public bool UseFirstSeriesForValueScale { get; }
 
         /// <summary>
+        /// How many series must be added to reach the minimum, or 0 when there are enough.
+        /// </summary>
+        public int MissingSeries(int seriesCount)
+        {
+            CheckSeriesCount(seriesCount);
+            return System.Math.Max(0, MinimumRequiredSeries - seriesCount);
+        }
+
+        /// <summary>
+        /// How many series must be taken away to get down to the maximum, or 0 when there are not
+        /// too many.
+        /// </summary>
+        public int ExcessSeries(int seriesCount)
+        {
+            CheckSeriesCount(seriesCount);
+            return System.Math.Max(0, seriesCount - MaximumAllowedSeries);
+        }
+
+        /// <summary>
+        /// Whether the count lies within the bounds, both of which are inclusive.
+        /// </summary>
+        public bool AcceptsSeriesCount(int seriesCount) => MissingSeries(seriesCount) == 0 && ExcessSeries(seriesCount) == 0;
+
+        /// <summary>
+        /// Explains to the user why the number of selected series does not fit this type and what
+        /// to correct, or returns null when it fits. Bubble with 1 series gives "Bubble takes
+        /// exactly 2 series, but 1 is selected. Select 1 more."
+        /// </summary>
+        public string SeriesCountProblem(int seriesCount)
+        {
+            if (AcceptsSeriesCount(seriesCount))
+                return null;
+            // The maximum is never below the minimum, so a count can't be both too low and too high.
+            var missingSeries = MissingSeries(seriesCount);
+            var correction = missingSeries > 0
+                ? "Select " + missingSeries + " more."
+                : "Deselect " + ExcessSeries(seriesCount) + ".";
+            return DisplayName + " takes " + SeriesRequirement + ", but " + seriesCount +
+                (seriesCount == 1 ? " is" : " are") + " selected. " + correction;
+        }
+
+        /// <summary>
+        /// A negative count is a mistake of the caller and not a selection with too few series.
+        /// </summary>
+        private static void CheckSeriesCount(int seriesCount)
+        {
+            if (seriesCount < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(seriesCount), seriesCount,
+                    "Must be equal or greater than 0.");
+        }
+
+        /// <summary>
         /// Returns the shared instance from the table. A type with no entry makes the indexer throw
         /// KeyNotFoundException.
         /// </summary>
@@ -168,7 +257,8 @@
 
         /// <summary>
         /// Each call builds a new array, but its elements are the same shared instances that
-        /// GroupInformationFromType returns.
+        /// GroupInformationFromType returns. The answer holds every type the column may contain,
+        /// whatever is selected; GroupInformationForSeries takes the number of series into account.
         /// </summary>
         public static System.Collections.Generic.IEnumerable<GraphGroupInformation> GroupInformationForColumn(ColumnType columnType)
         {
@@ -201,5 +291,23 @@
                     throw new System.ArgumentOutOfRangeException(nameof(columnType), columnType, "Unknown column type.");
             }
         }
+
+        /// <summary>
+        /// The types from GroupInformationForColumn that accept the given number of series, in the
+        /// same order. The result is empty when none fits, as for a symbol column with 3 series,
+        /// because Pie takes at most 2.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<GraphGroupInformation> GroupInformationForSeries(ColumnType columnType, int seriesCount)
+        {
+            // Filled here rather than yielded, so that a bad argument throws at the call and not
+            // when the result is enumerated.
+            var fittingGroups = new System.Collections.Generic.List<GraphGroupInformation>();
+            foreach (var groupInformation in GroupInformationForColumn(columnType))
+            {
+                if (groupInformation.AcceptsSeriesCount(seriesCount))
+                    fittingGroups.Add(groupInformation);
+            }
+            return fittingGroups;
+        }
     }
 }
